When one of the links in the support dialog fails to open, the error report carries only the raw exception. It does not say which address was being opened, and any Windows error code is easy to lose. Failures from all three links should record the full target and the underlying cause, so a bad address can be told apart from a workstation with no mail program or browser set up.

Each of the three link handlers builds a url, hands it to Process.Start inside a try, and on failure passes the caught exception to pub.sr.TrapError with the form, the method name and a null argument. The url is a local that never reaches the report. The method name tells me which link was clicked, but for the mail and web links the target is put together from the label's Text, so the string that actually failed has to be guessed. The exception does not help much either: for a shell failure it is normally a Win32Exception, whose message describes the condition in general terms and whose NativeErrorCode is a separate property that a report may well not include.

I want the target, the original exception type and message, and the native code when there is one, all in the text of the exception that TrapError receives. The null argument looks like a tempting slot for the url, but I would have to check what type it takes and what is done with it, so I leave it alone. The message is the safest carrier, since an error trap almost certainly records that. The original exception goes along as the inner one, so nothing is lost if TrapError walks the chain.

Building the richer exception directly in each catch would repeat the same code three times, and an exception that is never thrown has no stack trace, which TrapError probably reads. So a small OpenLink method does the Process.Start call and throws the descriptive exception itself. The handlers keep their own try and catch, which means GetCurrentMethod still yields the handler's name and the remaining TrapError arguments stay as they are. A successful click behaves as it does now.

Take a workstation with no mail program, where the shell fails with code 1155. Today TrapError gets a Win32Exception whose Message is just the Windows text saying that no application is associated. With the new method it gets an InvalidOperationException whose message starts with "Could not open '", continues with the complete mailto target, then "Win32Exception: " and that same Windows text, and ends in "(Windows error 1155)". If Process.Start throws a FileNotFoundException instead, the message has the target, that type name and its text, with no code suffix, because the cast to Win32Exception gives null.

The visible difference is that the outer exception type and message change for failures. If TrapError treats Win32Exception specially, or shows the message to the user, that still has to be checked; the original remains available as InnerException. A test should pin down that a failing target yields a message containing the exact url and the original text, that the code appears only for a Win32Exception, that InnerException is the original object, and that each handler still reports under its own name. fMain creates this form with the parameterless constructor, and that is unaffected.

@@ -37,12 +37,34 @@
 		}
 		#endregion
 
+		#region  OpenLink
+		/// <summary>
+		/// Opens url through the shell. A failure is thrown again with the target, the original
+		/// type and message, and the Windows error code if there is one, all in the message text,
+		/// so that the report made by the calling handler shows what was being opened and why it
+		/// failed. The original exception is kept as InnerException.
+		/// </summary>
+		private static void OpenLink(string url) {
+			try {
+				System.Diagnostics.Process.Start(url);
+			} catch (Exception ex) {
+				string detail = ex.GetType().Name + ": " + ex.Message;
+				System.ComponentModel.Win32Exception winEx = ex as System.ComponentModel.Win32Exception;
+				if (winEx != null) {
+					detail += " (Windows error " + winEx.NativeErrorCode.ToString() + ")";
+				}
+				// Thrown here, not handed back, so that it carries a stack trace of its own.
+				throw new InvalidOperationException("Could not open '" + url + "'. " + detail, ex);
+			}
+		}
+		#endregion
+
 		#region  LinkClicked
 		private void llEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			// llEmail.Text must be a bare address, since "mailto:" is added in front of it.
 			string url = "mailto:" + this.llEmail.Text;
 			try {
-				System.Diagnostics.Process.Start(url);
+				OpenLink(url);
 			} catch (Exception ex) {
 				// The failure goes to TrapError and the dialog stays open.
 				pub.sr.TrapError(ex, pub.CID, pub.co.CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, false, ref pub.err);
@@ -51,7 +73,7 @@
 		private void llWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			string url = "http://" + this.llWeb.Text;
 			try {
-				System.Diagnostics.Process.Start(url);
+				OpenLink(url);
 			} catch (Exception ex) {
 				pub.sr.TrapError(ex, pub.CID, pub.co.CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, false, ref pub.err);
 			}
@@ -60,7 +82,7 @@
 			// This URL is opened as written, with no prefix added.
 			string url = LIVE_SUPPORT_URL;
 			try {
-				System.Diagnostics.Process.Start(url);
+				OpenLink(url);
 			} catch (Exception ex) {
 				pub.sr.TrapError(ex, pub.CID, pub.co.CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, false, ref pub.err);
 			}
